A Dash press made while the previous dash is still busy is thrown away. A player who chains dashes and presses a moment too early gets nothing and has to press again, which makes the controls feel deaf.

Such an early press should be honoured as soon as the previous dash is over, provided it was made only a short time before. That time should be adjustable on the component, with zero giving today's behaviour. A press must not survive death, an open menu, missing catalyst or the player standing still, and one press must never give two dashes.

The dash is decided by one long condition in Update. It asks for Input.GetButtonDown("Dash") together with a direction, a free PlayerAnimation.dashBusy, at least 8 catalyst and no open menu. GetButtonDown is true only on the frame the button goes down, so all the other parts have to hold on that very frame. If dashBusy is still set then, the press leaves no trace, and the next frame knows nothing about it.

The refusals are not all alike. Missing catalyst, a paused game, the store, the radial skill menu and the lack of a direction are reasons to say no. dashBusy only says not yet, and it is the one a player runs into by being slightly early. So I want to keep a press only across dashBusy, and let every other refusal drop both a fresh press and a waiting one. Otherwise a press made before opening the store could fire when it closes, which nobody would expect.

I considered letting a press wait for a direction as well, since that is also a near miss. The dash takes the movement vector of its starting frame as its direction, though, and an axis probably ramps up from zero, so a press waiting for movement would tend to fire on the smallest first value and spend catalyst on a feeble dash. Standing still therefore forgets the press. The cost is that a waiting press is also lost if both axes pass through exactly zero on one frame during a reversal, which I accept.

Testing GetButton instead of GetButtonDown would be shorter, but then holding the button would dash over and over, each time at the price of catalyst. A countdown fits better, because the class already times its dash with dashTimer. A press sets the countdown to a public dashBufferTime, later frames run it down by Time.deltaTime, and the first frame with dashBusy clear and time remaining starts the dash. The field sits beside dashTime and pushBackTime, is in seconds like them, and defaults to 0.15, the same length as dashTime.

Take frames of 0.02 seconds and a press made five frames before dashBusy clears. Under the present condition the press frame fails on dashBusy and the free frame fails on GetButtonDown, so no dash happens. With the countdown, 0.15 has dropped to about 0.05 on the free frame and the dash starts there. A press ten frames early has run out by the eighth frame after it, so it gives nothing, as today.

With dashBufferTime at 0 the press frame must still work, so the fresh press is tested on its own and not only through the countdown. A press that meets no obstacle then dashes on its own frame, exactly as the present condition does, and one that meets dashBusy is gone. Starting a dash sets the countdown to zero, which is what keeps one press to one dash. Pressing again while waiting only renews the time. The dead player branch returns before the dash is considered, so it has to clear the countdown itself, or a press could outlast a revival.

PlayerAnimation and PlayerSkills both read PlayerController.Dash, and they need nothing new: it is still set in the same block, once per dash, only now sometimes on a later frame than the press. The direction is likewise taken when the dash starts, so a delayed dash goes where the player steers at that moment. One thing still to check is that dashBusy is raised before the next Update after a dash starts; a fresh second press depends on that already.

Tests should pin down the five frame case, the ten frame case, and a zero dashBufferTime with dashBusy both set and clear. They should also check that a waiting press dies when health reaches zero, when a menu opens, when catalyst falls below 8 and when movement stops, and that Dash is true on exactly one frame for one waiting press.

@@ -14,6 +14,9 @@
 	// How long a dash and a push back move the player, in seconds.
 	public float dashTime = 0.15f;
 	public float pushBackTime = 0.2f;
+	// How long a Dash press made while the last dash is still busy is kept, in seconds.
+	// The dash starts as soon as the last one is over within that time. 0 keeps no press.
+	public float dashBufferTime = 0.15f;
 
 	[System.NonSerialized]
 	public static bool Dash;
@@ -22,6 +25,8 @@
 	private float speed;
 	private float dashTimer;
 	private Vector3 dashDirection;
+	// The time left to a Dash press that waits for the last dash, 0 or less when none waits.
+	private float dashPressTimer;
 
 	public virtual void Start()
 	{
@@ -37,13 +42,14 @@
 		if (PlayerHealth.currentHealth <= 0)
 		{
 			speed = 0;
+			dashPressTimer = 0;
 			return;
 		}
-		// A dash needs a direction and the catalyst it costs, and is refused while a menu is open.
-		if (Input.GetButtonDown("Dash") && moving && !PlayerAnimation.dashBusy && PlayerSkills.catalyst >= 8 && !PauseMenu.isPaused && !PauseMenu.StoreOn && !RadialSkill.isRadialSkill)
+		if (TakeDashPress(moving))
 		{
 			Dash = true;
 			dashTimer = dashTime;
+			// The direction held now counts, also for a press that has waited.
 			dashDirection = move;
 		}
 		if (dashTimer > 0)
@@ -68,6 +74,30 @@
 	public virtual float GetSpeed()
 	{
 		return speed;
+	}
+
+	/// <summary>
+	/// Reads the Dash button and tells whether a dash starts on this frame. A press made while the
+	/// last dash is busy is kept for dashBufferTime seconds and spent on the first free frame.
+	/// </summary>
+	private bool TakeDashPress(bool moving)
+	{
+		// A dash needs a direction and the catalyst it costs, and is refused while a menu is open.
+		// A kept press is dropped then too, so that it does not start a dash later on its own.
+		if (!moving || PlayerSkills.catalyst < 8 || PauseMenu.isPaused || PauseMenu.StoreOn || RadialSkill.isRadialSkill)
+		{
+			dashPressTimer = 0;
+			return false;
+		}
+		bool pressed = Input.GetButtonDown("Dash");
+		if (pressed)
+			dashPressTimer = dashBufferTime;
+		else if (dashPressTimer > 0)
+			dashPressTimer -= Time.deltaTime;
+		if (PlayerAnimation.dashBusy || (!pressed && dashPressTimer <= 0))
+			return false;
+		dashPressTimer = 0;
+		return true;
 	}
 
 	/// <summary>
